The annotation tests only run the full attribute check. A failure list like "Email VIN" can't show which member is missing and which is malformed. The tests should be able to check Required alone, so missing-value failures are pinned separately from format failures.

The `Invalid` helper always calls `Validator.TryValidateObject` with `validateAllProperties` set to true. Every attribute is checked, and the result is one sorted, space-joined list of member names. For `new SSCByDealerDTO { Email = "not-an-email" }` the tests expect "Email VIN". That pins the set of failing members. It does not say why each one fails. If the Email rule stopped checking format and VIN lost its Required attribute while gaining some other rule, the string could stay the same. The test is called MissingOrMalformedFieldsFailAnnotations, but it can't tell the two apart.

The framework already offers the distinction. Passing false to `TryValidateObject` checks only `RequiredAttribute`. I'll add an optional `requiredOnly` parameter to `Invalid`, defaulting to false, and pass `!requiredOnly` through. Every existing call keeps its current behaviour and expected strings. I prefer this to a second helper because the sorting and joining stay in one place. The comment above the call describes the true-only behaviour, so it needs rewording to cover both modes.

For the new test I reuse the dealer request that already gives "Email VIN" under the full check. With `requiredOnly: true`, "not-an-email" is non-null and passes Required, while the missing VIN still fails. So the expected result is "VIN". I also check that the complete request (`VIN = "VIN1"`, `Email = "a@b.example"`) still gives "" in required-only mode, so the new path is shown to pass good input too.

I avoid the general-ticket and leads DTOs for now. Some of their failures, such as `GeneralTicketType = 0`, probably come from non-Required rules on value types. Predicting their required-only output would mean guessing at attributes I haven't read. The dealer request is the case the existing assertions already make plain: Email is present but badly formed, and VIN is absent.

@@ -118,12 +118,13 @@
             Assert.Equal("details", dto.Details);
         }
 
-        private static string Invalid(object dto)
+        private static string Invalid(object dto, bool requiredOnly = false)
         {
             var results = new List<ValidationResult>();
-            // Passing true checks every attribute on every property, not just Required, so format
-            // rules such as Email also count.
-            Validator.TryValidateObject(dto, new ValidationContext(dto), results, true);
+            // By default every attribute on every property is checked, not just Required, so format
+            // rules such as Email also count. With requiredOnly, only Required is checked, which
+            // separates missing values from malformed ones.
+            Validator.TryValidateObject(dto, new ValidationContext(dto), results, !requiredOnly);
             return string.Join(" ", results.SelectMany(x => x.MemberNames).Order());
         }
 
@@ -151,5 +152,17 @@
             // required.
             Assert.Equal("CompanyBranch LeadType Team", Invalid(new ExternalLeadsFileDTO { Brand = new ShiftEntitySelectDTO() }));
         }
+
+        [Fact]
+        public void MalformedFieldsPassARequiredOnlyCheck()
+        {
+            // Only VIN is missing here. The malformed Email fails the full check but passes when
+            // Required alone is checked, so the two kinds of failure can be told apart.
+            var dto = new SSCByDealerDTO { Email = "not-an-email" };
+            Assert.Equal("Email VIN", Invalid(dto));
+            Assert.Equal("VIN", Invalid(dto, requiredOnly: true));
+            // A complete request passes either way.
+            Assert.Equal("", Invalid(new SSCByDealerDTO { VIN = "VIN1", Email = "a@b.example" }, requiredOnly: true));
+        }
     }
 }
